When a ring trace continues on a linked ring and both edges of the vertex there are still unused, it always leaves along the outgoing edge, even if it was walking backward until then. A backward trace can therefore turn round in the middle of an output ring, and the caller has no say in it. Let users of the topology class choose how such a tie is settled: outgoing edge first, incoming edge first, or carry on the way the trace was already walking. Anyone who chooses nothing must get exactly the rings they get today.

A trace has a current walking direction, and at a linked vertex it may hand over to the partner vertex on another ring. At that moment it asks TryGetFreeDirection for a way to leave the partner. That method is documented as preferring the outgoing edge, then the incoming one, and as returning false when neither is available. The direction goes in by reference, but only as a place to put the answer: the way the trace was walking has no influence on the choice.

For a trace walking forward this is natural, because forward first and straight on are the same thing. For a trace walking backward it is not. If the partner has both edges unused, the walk flips to forward, although an equally free incoming edge would let it carry on as it was. On data whose rings share a winding, that flip decides which branch the output ring follows, and the caller cannot influence it.

A small example makes it concrete. Suppose the partner ring stores (0,0), (10,0), (10,10), (0,10) in that order, and a backward trace arrives at the partner vertex at (10,0) with both of its edges unused. Today the outgoing edge wins, the direction becomes Forward and the next vertex along it is (10,10). Asked to keep its direction, the trace stays Backward and takes the incoming edge, whose other end is (0,0). The two choices lead into different parts of the ring.

I want this to be a setting on the topology object and not a new argument to the trace. TraceOutputRing already receives the topology, so it can read the preference there, and the main topology code that calls it with the instance as first argument needs no change. It also suits the meaning: how ties are settled is a policy for a whole operation, not something that should vary from one start vertex to the next.

A plain boolean for keeping the direction would cover the case that bothers me most, but it leaves out the mirror of the present rule. Someone whose rings are wound the other way may want the incoming edge favoured even when the trace arrives walking forward. Three named values say this more clearly than two flags that could contradict each other, so I settle on an enum, RingTurnPreference, with ForwardFirst, KeepDirection and BackwardFirst, exposed through a property called RingTurn.

The default matters more than anything else here. ForwardFirst has the value zero, so a fresh topology starts with it without any constructor having to assign it. I know the editor code creates its topology with a bare parameterless constructor call; it never mentions the new property and so stays on the present rule. An unknown numeric value cast to the enum also ends up in the default branch and behaves like ForwardFirst, which is the harmless outcome.

For the choice itself I prefer a separate helper, TryGetTurnDirection, over rewriting TryGetFreeDirection. The existing method has a clear documented contract, and other parts of this partial class could rely on it, which I would otherwise have to check. The helper only works out whether the incoming edge should be looked at first. If so, and that edge exists and is unselected, it sets Backward and returns true. In every other case it passes the question on to the existing method.

Passing it on is also correct when the favoured edge is not available. Say the setting is BackwardFirst, the partner's incoming edge is already selected and its outgoing edge is free. The helper's own test fails, TryGetFreeDirection finds the outgoing edge, and the direction becomes Forward, the same as today. The preference ranks two free edges; it never turns a vertex with one free edge into a dead end.

From this follows the property I care about most: whether the helper returns true or false does not depend on the setting. It returns true exactly when at least one of the two edges is present and unselected, as before. That matters because both walking loops react to false. The backward loop returns at once, and the forward loop returns only when the ring holds more than one node. Neither rule needs touching, since the setting cannot alter when a false occurs at a given vertex with given edge flags.

There are three places where the trace asks this question, and all of them have to go through the helper. Two sit inside the walking loops, at the switch to current.Parent. The third comes later, where the partner is in the middle of its ring and the trace looks for any unused edge. Missing that third one would give a setting that holds at most turns and is silently ignored at others, which is worse than having no setting. Its comment says forward first, which stops being true, so I reword it to refer to RingTurn.

In that third place the direction variable still has to describe the walk so far when the helper reads it, because KeepDirection depends on it. The call passes the trace's own direction by reference, and the test on Forward right after it uses whatever comes back. So the helper must read the incoming value before writing anything, and it does: the comparison with Backward is made first, and the assignment comes only once an edge has been chosen.

I do not want to promise more than this gives. KeepDirection does not guarantee that a whole ring is walked one way: if only the opposite edge is free, the trace still turns. I also expect that where an open chain begins or ends, a partner leaves only one way to go, and there a preference has nothing to decide. The comments on the enum therefore speak only of a vertex where both edges are unused, so nobody reads the setting as a promise about winding.

There is also a consequence a user should understand. Because the choice selects a branch, switching the setting can change which vertices end up together in an output ring and not merely their order. That is the point of offering it, but it is one more reason to leave the default alone. The property is read at each turn, so it should be set before an operation starts and left alone while one is running.

A test should first pin the default: with nothing set, a backward trace meeting a partner with two free edges goes forward, to (10,10) in my example. Then the same arrival should lead to (0,0) under KeepDirection and under BackwardFirst. A forward arrival separates those two, since KeepDirection goes to (10,10) and BackwardFirst to (0,0). Finally, with one edge already selected all three settings should agree on the other, and with both selected all three should report that there is no way on.

@@ -5,7 +5,8 @@
  * Mark… methods tag segments two linked rings share, in Fill (outgoing segment) and Outline
  * (incoming segment). BuildEdgeLinks turns each segment into an edge object and pairs shared
  * edges. TraceOutputRing then walks unselected edges, switching rings at linked vertices and
- * flagging edges as used. TryGetFreeDirection picks which way to leave a vertex.
+ * flagging edges as used. TryGetTurnDirection picks which way to leave a vertex, in the order
+ * the RingTurn property asks for, and TryGetFreeDirection is the forward-first choice behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,57 @@
 
     #endregion //Events
 
+    #region Types
+
+    /// <summary>
+    ///   Selects which edge a ring trace follows when it continues on a linked ring and both edges
+    ///   of the vertex there are still unused. With only one unused edge, that edge is taken.
+    /// </summary>
+    public enum RingTurnPreference
+    {
+      /// <summary>
+      ///   Takes the outgoing edge, whichever way the trace was walking.
+      /// </summary>
+      ForwardFirst = 0,
+
+      /// <summary>
+      ///   Takes the edge that carries on the way the trace was walking.
+      /// </summary>
+      KeepDirection = 1,
+
+      /// <summary>
+      ///   Takes the incoming edge, whichever way the trace was walking.
+      /// </summary>
+      BackwardFirst = 2
+    }
+
+    #endregion //Types
+
     #region Properties
+
+      // ForwardFirst is the zero value, so a new instance starts with it.
+      private RingTurnPreference FRingTurn;
+
+      /// <summary>
+      /// Order in which a ring trace tries the two edges of a vertex when it continues on a linked
+      /// ring. It is read at every turn, so it should be set before an operation starts. The
+      /// default is ForwardFirst.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public RingTurnPreference RingTurn
+      {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+          {
+            return this.FRingTurn;
+          }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set
+          {
+            this.FRingTurn = value;
+          }
+      }
+
 
       /// <summary>
       /// Reads and writes CacheBuilt directly; there is no separate backing value.
@@ -474,7 +525,7 @@
               {
                 if (current.IsModified)
                 {
-                  switched = TryGetFreeDirection(current.Parent, ref direction);
+                  switched = TryGetTurnDirection(topology, current.Parent, ref direction);
                   if (switched) break;
                   // Going backward with no free edge at the partner ends the trace at once.
                   return;
@@ -499,7 +550,7 @@
               {
                 if (current.IsModified)
                 {
-                  switched = TryGetFreeDirection(current.Parent, ref direction);
+                  switched = TryGetTurnDirection(topology, current.Parent, ref direction);
                   if (switched) break;
                   // Going forward, the trace only ends here once it holds more than the starting
                   // point; otherwise the walk goes on along this ring.
@@ -560,9 +611,9 @@
           }
           else
           {
-            // The partner is in the middle of its ring, so any unused edge is taken, forward
-            // first; with none left the trace ends.
-            if (!TryGetFreeDirection(current, ref direction)) break;
+            // The partner is in the middle of its ring, so any unused edge is taken, in the order
+            // RingTurn asks for; with none left the trace ends.
+            if (!TryGetTurnDirection(topology, current, ref direction)) break;
             if (direction == Traversal.WalkMode.Forward)
             {
               current.LastEdge.IsSelected = true;
@@ -583,6 +634,38 @@
       }
 
       /// <summary>
+      /// Picks the way to leave node according to topology.RingTurn. On entry direction is the way
+      /// the trace was walking, on success the way to go on. The preference only ranks two free
+      /// edges: the result is false, with direction unchanged, exactly when neither is free.
+      /// </summary>
+      private static bool TryGetTurnDirection(DRAROVEL_Topology topology, Points.ColumnInfo node, ref Traversal.WalkMode direction)
+      {
+        bool backwardFirst;
+        switch (topology.RingTurn)
+        {
+          case RingTurnPreference.KeepDirection:
+            backwardFirst = direction == Traversal.WalkMode.Backward;
+            break;
+          case RingTurnPreference.BackwardFirst:
+            backwardFirst = true;
+            break;
+          default:
+            backwardFirst = false;
+            break;
+        }
+
+        if (backwardFirst && node.FirstEdge != null && !node.FirstEdge.IsSelected)
+        {
+          direction = Traversal.WalkMode.Backward;
+          return true;
+        }
+
+        // Either forward comes first anyway, or the incoming edge is not free and only the
+        // outgoing one can be left.
+        return TryGetFreeDirection(node, ref direction);
+      }
+
+      /// <summary>
       /// Prefers the outgoing edge (Forward), then the incoming one (Backward), and returns false
       /// when both are missing or already selected, leaving direction unchanged.
       /// </summary>
